FITS distinguishes a keyword whose value field is blank, meaning the value is undefined, from one holding an empty quoted string. HeaderEntry loses that difference. A blank value is read as an ordinary empty string, so as soon as the comment or keyword changes, the card is written back with '' and claims a value nobody supplied. Callers should be able to tell that a value is undefined, create such an entry, and make an existing one undefined. A null string value, which fails today, should mean undefined. Undefined values should still read as empty text with type String.

The type inference for unquoted values trims the text and tries Boolean, then Integer, then Double, and its own comment says that the rest, including an empty value, is String. A blank value field therefore comes out as an empty string of type String. In FITS that is a different statement from a quoted empty string: blank means that no value is known, while '' is a real value that happens to be empty. After parsing, nothing in the entry except the cached card text records which of the two was on the card.

The loss stays hidden at first. The Card getter only calls MakeCard when _card is null, and its comment says the parsed text is kept until a property changes. An entry that is merely read and written goes out as it came in. Once a property is set, the card is rebuilt from the fields, and the String branch of MakeCard wraps the value in quotes whatever it contains.

Take a card with EXPTIME, the equals sign, twenty blanks and then the comment "not recorded". Suppose a caller changes the comment to "lost". Under the present lines the value is an empty string, so MakeCard produces two apostrophes padded to twenty characters, followed by " / lost". The file now says that the exposure is an empty string. With the new lines the field is twenty blanks followed by " / lost", and reading that card again gives an undefined value once more.

There is also no way to make such an entry from code. A null value with type String reaches value.Replace in MakeCard and throws a NullReferenceException, and assigning null to StringValue fails even earlier on value.ToString(). Since null has no working meaning for strings here, I can give it one without taking anything away from a caller who passes real text.

So I let a null in _value stand for undefined. The alternative is a separate boolean next to the value, but then every path that sets a value has to remember to reset it, and the two can disagree. With null, the RawValue setter needs no change: it stores what it is given and clears _card, so assigning real text makes the entry defined again automatically. An extra member of HeaderValueType would also express it, but that type is probably switched on elsewhere, and a new member there could surprise other code.

Readers must not start seeing null. Today a parsed blank value gives an empty string through RawValue and StringValue, and code that trims or compares that text should go on working. The RawValue getter therefore turns null into string.Empty, and StringValue follows because it returns RawValue. The one difference is for an entry that was explicitly given null: RawValue used to hand that null back and now gives empty text. I accept that, because one consistent reading for undefined is better than two.

Because RawValue hides the null, callers need another way to ask, which is what IsUndefined is for. It looks at _value directly. For the same reason the Card getter has to pass _value to MakeCard instead of RawValue; otherwise the empty text would reach the String branch and the quotes would come back. That is the easiest detail to get wrong later, so it deserves a comment at that spot.

In the parser, the blank check goes right after the trim and before the T or F comparison. It sets sub to null and the type to String, so the reported type stays what it is now. Only unquoted text comes through this branch; a quoted '' probably takes the other arm and keeps its empty but defined value. If a blank string were treated as undefined further down, after both arms have met, the two cases would be merged again, which is exactly the fault I want to remove.

In MakeCard the null test comes ahead of the type test, so an undefined value is written as blanks whatever type goes with it. Twenty blanks match the width that the other branches pad to, which leaves the comment where it would stand after a short value. For non-string types, formatting null into a width of twenty already gives blanks, so the only combination whose result changes is null with String, which used to throw.

For creating an entry I add CreateUndefined, a static method taking a keyword and a comment. Passing null to the constructor works too, but a bare null does not say much at the call site, and a constructor taking a keyword alone would clash with the one that parses a card. The method goes through the four-argument constructor, so keyword checks made there apply here as well.

Existing callers should be safe. FITSHeader.cs builds an entry with an empty string and then sets DateValue, and that empty string stays a defined value throughout, because only null counts as undefined. FitsImage.cs reads and sets IntValue on BITPIX, which carries a real number. Reading a number from an undefined entry probably still ends in a FormatException, since the text handed to the parser is still empty, but that is worth checking. Commentary keywords such as COMMENT are probably formatted on a path of their own, where a null should simply come out as blanks.

Tests should pin down the round trip first: parse a blank value with a comment, change the comment, and expect blanks in columns 11 to 30 and IsUndefined true after reparsing. A second test should do the same with '' and expect the quotes to survive and IsUndefined to be false. Two more are useful: setting StringValue to null on a defined entry blanks the field while StringValue reads as empty, and setting IntValue to 42 on an undefined entry makes it defined again with 42 right-justified.

@@ -103,6 +103,18 @@
         /// <param name="keyword">Header keyword</param>
         /// <param name="value">Value of header entry</param>
         public HeaderEntry(string keyword, bool value) : this (keyword, value, "") { }
+        /// <summary>
+        /// Create a header whose value is undefined. Its card has a blank value field, which FITS
+        /// distinguishes from an empty string.
+        /// </summary>
+        /// <param name="keyword">Header keyword</param>
+        /// <param name="comment">Comment for this header (suitable for display)</param>
+        /// <returns>An entry for which IsUndefined is true</returns>
+        public static HeaderEntry CreateUndefined(string keyword, string comment)
+        {
+            // A null value stands for undefined throughout this class.
+            return new HeaderEntry(keyword, null, comment, HeaderValueType.String);
+        }
         /// <summary>
         /// Initialize an instance given an 80-character card
         /// </summary>
@@ -178,10 +190,15 @@
                 } else {
                     // Type is inferred in this order: T or F is Boolean, an optionally signed run
                     // of digits is Integer, and anything Double.TryParse accepts (invariant culture)
-                    // is Double. The rest, including an empty value, is String. Example: 42 is
-                    // Integer, -1.5E3 is Double.
+                    // is Double. The rest is String. Example: 42 is Integer, -1.5E3 is Double.
                     sub = sub.Trim();
-                    if (sub == "T" || sub == "F") {
+                    if (sub.Length == 0) {
+                        // A blank value field means the value is undefined, which RawValue takes
+                        // as null. A quoted '' is an empty string and does not come through here.
+                        // The type is still reported as String.
+                        sub = null;
+                        ValueType = HeaderValueType.String;
+                    } else if (sub == "T" || sub == "F") {
                         ValueType = HeaderValueType.Boolean;
                     } else if (Regex.IsMatch(sub, @"^[+-]?[0-9]+$")) {
                         ValueType = HeaderValueType.Integer;
@@ -213,7 +230,8 @@
         /// Formats an 80-character card from the specified keyword, value, comment and value type.
         /// </summary>
         /// <param name="keyword">Header keyword</param>
-        /// <param name="value">Value of header entry</param>
+        /// <param name="value">Value of header entry, or null for an undefined value, which
+        /// leaves the value field blank</param>
         /// <param name="comment">Comment for this header</param>
         /// <param name="valueType">The type of value</param>
         public static string MakeCard(string keyword, string value, string comment, 
@@ -237,7 +255,11 @@
             // characters. Other values are right-justified in 20 characters so they end in column
             // 30; for example, 42 gives 18 spaces then 42 in columns 29-30. A value longer than 20
             // characters pushes the comment right.
-            if (valueType == HeaderValueType.String) {
+            if (value == null) {
+                // An undefined value has no quotes whatever its type. The blanks keep the comment
+                // in the same column as after a short value.
+                formatted += new string(' ', 20);
+            } else if (valueType == HeaderValueType.String) {
                 string s = "'" + value.Replace("'", "''") + "'";
                 formatted += String.Format("{0,-20}", s);
             } else {
@@ -259,7 +281,8 @@
             return formatted.Substring(0, CARD_LENGTH);
         }
         /// <summary>
-        /// Gets the raw value, or sets it as a string value
+        /// Gets the raw value, or sets it as a string value. Setting null makes the value
+        /// undefined; an undefined value reads as an empty string.
         /// </summary>
         public string StringValue
         {
@@ -269,8 +292,9 @@
             }
             set
             {
-                // Sets the type to String, so MakeCard quotes the value.
-                RawValue = value.ToString();
+                // Sets the type to String, so MakeCard quotes the value. Null is passed on as it
+                // is, and MakeCard then leaves the value field blank.
+                RawValue = value;
                 ValueType = HeaderValueType.String;
             }
         }
@@ -354,12 +378,23 @@
             }
         }
         /// <summary>
-        /// Gets the unformatted, raw string value for this entry
+        /// Gets whether the value of this entry is undefined, as it is for a card with a blank
+        /// value field. An empty string is a defined value.
+        /// </summary>
+        /// <value>True if the value is undefined.</value>
+        public bool IsUndefined
+        {
+            // RawValue hides the null from its readers, so the field itself is checked.
+            get { return _value == null; }
+        }
+        /// <summary>
+        /// Gets the unformatted, raw string value for this entry. An undefined value reads as an
+        /// empty string, and setting null makes the value undefined.
         /// </summary>
         /// <value>The raw string value.</value>
         public string RawValue
         {
-            get { return _value; }
+            get { return _value ?? string.Empty; }
             set {
                 _value = value;
                 _card = null;
@@ -400,7 +435,9 @@
                 // Built lazily and cached until a property changes or InitFromCard stores the
                 // parsed text.
                 if (_card == null)
-                    _card = MakeCard(Keyword, RawValue, Comment, ValueType);
+                    // _value rather than RawValue, so that an undefined value reaches MakeCard as
+                    // null and is not written as a quoted empty string.
+                    _card = MakeCard(Keyword, _value, Comment, ValueType);
                 return _card;
             }
             set
